The direct-form test only walks the happy path and leaves several claims in its comments unchecked. It says that "No sleep" hides the hours and that swiping back then finds no earlier question, but it never looks at the counter or the page after that swipe. It never shows that answers stay out of the store until Save. It never shows that a question hidden by a skip rule comes back when the answer changes. After Close, it checks only one stored answer. The visible behaviour of direct forms should be pinned down more tightly, so that a regression in paging, skip rules or saving shows up in the tests.

Today the file has one long fact. It signs the subject in, opens the Sleep Study through the study list's ItemTappedCommand, walks two direct forms, checks the stored answers and then reopens the evening form from the menu. Much of the interesting behaviour is only described in its comments. After "No sleep" is ticked, the test swipes right and goes straight on to untick it. Nothing checks that the counter changed, that the swipe stayed on the same page, or that unticking brings the hours question back. So the comment about finding no earlier question is a claim the test does not test.

The evening form has the same gap. The swipe back to the first question is checked only through the entry still holding 25. The "x of y" counter is not read there, although it is read on the way forward. Once the hidden second question has dropped out of the count, the test saves. It never shows the rule working the other way, where raising the first answer to 3 or more brings the question back. After Close on the reopened form, the store is checked only for the first question's "1", while the slider's "6" is the answer the test saw on screen just before closing.

Nothing checks that answers are held back until Save. The file says Close leaves without saving, and the final store check relies on that. But the test never looks at the store while a form is open with answers typed in. A form that wrote each answer as soon as the user moved on would still pass every assertion before the store check after Close, which finds the first question's "1" only because the typed 9 is never written.

I want new facts as well as new assertions inside the existing one. The long fact has to reach the evening form by going through the sleep form, so every check added to it lands deep in one chain of steps. Short facts that start from the first or the second form make a failure easier to pin down. They also let me check the first question's swipe back on its own, which the long walk never does, because it types into the first question at once.

For that I need the opening steps as a helper. The sign-in, waiting for StudiesPage, reading StudiesPageViewModel from the binding context, running the tap command with the "Sleep Study" row, settling and waiting for DirectFormPage all move into one static method that returns the DirectFormPage. The long fact calls it right after its backend and subject setup. The subject Guid stays where it is, and its comment "Used only at the end" remains true. A second helper answers the sleep form with 8 hours and Woke up, saves it and returns the next DirectFormPage, so a fact can begin at the evening check. It waits for the page the same way the long fact does after its first Save, and Click already settles after each click.

I also want the two direct-form uids as named static fields, because the new facts filter the store by f_a_form_uid. I leave the existing Guid.Parse calls in the long fact as they are, since nothing is gained by touching them.

Inside the long fact, right after "7,5" is rewritten to "7.5" and Next is clicked, I check under the store lock that no question-data row for the hours question holds "7.5" yet. I also check that the counter reads "2 of 2". I do not assert that the form has no rows at all, because the seeded data may already hold rows for incomplete forms. Testing for the value only proves the point without relying on the seed. After "No sleep" is ticked, the counter should read "1 of 1": the hours question is hidden and the list is the only one left, the same way the evening form drops from "2 of 3" to "2 of 2". After the right swipe it should still read "1 of 1", and Phone.CurrentPage should still be the same page. Once No sleep is unticked and Woke up ticked, it should read "2 of 2" again.

Take the sleep form as an example. With 7.5 entered and Next clicked, the current lines just go on to the checkbox list. Under the new lines, the test reads "2 of 2" at that point, then "1 of 1" after the tick and again after the swipe, then "2 of 2" after the untick. A page that moved back to a hidden question, or one that forgot to recount, now fails at the first of these that breaks.

On the evening form, after the right swipe that follows the rejected 25, the counter should read "1 of 3". Both later questions are still counted there, because 25 is not below 3. For the reopened form I check that its title is "Evening check" before reading the entry. That way a menu selection that opened the wrong form fails on the title, not on some confusing mismatch in the entry. After Close, the store lock holds two checks: the first question still holds "1", and the slider's question still holds "6".

The first new fact opens the sleep form and swipes right on the first question. The counter should stay "1 of 2", the page should stay the current page, and the "Hours slept last night" label should still be shown. It then types 8, swipes left to "2 of 2" and swipes back. The entry should still hold "8", the way the evening form keeps 25, and the store should hold no answer "8" for the sleep form. That case covers the first question's swipe back and the rule that answers wait for Save, with no other form involved.

The second new fact saves the sleep form through the helper and checks that the next page is titled "Evening check". It types 1, clicks Next and reads "2 of 2". Swiping back should give "1 of 2", because only two questions are visible. It then types 5, which is neither below 3 nor over 20, and clicks Next. The counter should now read "2 of 3", so the hidden question is back. The coffee message should not show, because only an answer over 20 triggers it. The store should hold no "5" for the evening form, because nothing has been saved.

One edge case is the Text helper. It returns the first visible label that starts with the prefix, so "1 of" would also match a label "1 of 1". Every assertion compares the whole text, so a stray match fails the test instead of passing by accident. Another is the helper's answer of 8 hours. I assume it is within whatever range the hours question allows, since 7.5 passes. Woke up is ticked so that the checkbox question is answered, in case it is required.

Each new fact starts its own backend with await using and ends by asserting that Phone.Ui.UnhandledExceptions is empty, as the long fact does. None of them changes the Swipe helper, which other test classes call with Left and Right, so those callers get exactly what they get now. None of the existing assertions is dropped or loosened. The long fact checks everything it checks today, plus the counter, the page identity, the title and the second stored answer.

@@ -13,6 +13,9 @@
 {
     public class DirectFormTests
     {
+        static readonly Guid SleepCheck = Guid.Parse("b0000000-0000-0000-0000-000000000002");
+        static readonly Guid EveningCheck = Guid.Parse("b0000000-0000-0000-0000-000000000003");
+
         /// <summary>
         /// Finds the first visible Label whose text starts with the prefix, and returns null when
         /// there is none, so NotNull asserts that a message is shown.
@@ -45,13 +48,10 @@
             await AppDriver.SettleAsync();
         }
 
-        [Fact]
-        public async Task StudyWithIncompleteDirectFormsWalksThemAndSavesEach()
-        {
-            await using var backend = await AppDriver.StartBackendAsync();
-            var store = LornebexApi.Backend.StoreOf(backend);
-            // Used only at the end, to check that every form-data row of this subject is Filled.
-            var subject = Guid.Parse("50000000-0000-0000-0000-000000000002");
+        // Signs the subject in and opens the Sleep Study, which starts on its first incomplete
+        // direct form.
+        static async Task<DirectFormPage> OpenSleepStudyAsync()
+        {
             await AppDriver.SignInAsync("subject@lornebex.example");
             var studies = await AppDriver.WaitForPageAsync<StudiesPage>();
             var vm = (StudiesPageViewModel)await AppDriver.OnUi(() => studies.BindingContext);
@@ -59,9 +59,31 @@
             // through the list view.
             await AppDriver.OnUi(() => vm.ItemTappedCommand.Execute(vm.Studies.Single(s => s.f_des == "Sleep Study")));
             await AppDriver.SettleAsync();
+            return await AppDriver.WaitForPageAsync<DirectFormPage>();
+        }
+
+        // Answers the sleep check with 8 hours and Woke up and saves it, for tests that start at
+        // the evening check.
+        static async Task<DirectFormPage> SaveSleepCheckAsync(DirectFormPage page)
+        {
+            await Type(page, "8");
+            await Click(page, "Next");
+            var night = await AppDriver.OnUi(() => AppDriver.All<LornebexCheckboxList>(page).Single());
+            await AppDriver.OnUi(() => FormTests.Tap(night, "Woke up"));
+            await Click(page, "Save");
+            return await AppDriver.WaitForPageAsync<DirectFormPage>();
+        }
+
+        [Fact]
+        public async Task StudyWithIncompleteDirectFormsWalksThemAndSavesEach()
+        {
+            await using var backend = await AppDriver.StartBackendAsync();
+            var store = LornebexApi.Backend.StoreOf(backend);
+            // Used only at the end, to check that every form-data row of this subject is Filled.
+            var subject = Guid.Parse("50000000-0000-0000-0000-000000000002");
 
             // Form 1: a required number, then a checkbox list; Next without a value shows the required text and stays.
-            var page = await AppDriver.WaitForPageAsync<DirectFormPage>();
+            var page = await OpenSleepStudyAsync();
             Assert.Equal("Sleep check", await AppDriver.OnUi(() => page.Title));
             Assert.Equal("Hours slept last night", await Text(page, "Hours"));
             Assert.Equal("1 of 2", await Text(page, "1 of"));
@@ -74,13 +96,24 @@
             // The entry's text itself is rewritten, so the stored value uses ".": 7,5 becomes 7.5.
             Assert.Equal("7.5", await AppDriver.OnUi(() => AppDriver.All<Entry>(page).Single().Text));
             await Click(page, "Next");
+            // Moving on does not save: the 7.5 reaches the store only with Save.
+            lock (store)
+                Assert.DoesNotContain(store.QuestionData, a => a.f_question_uid == Guid.Parse("80000000-0000-0000-0000-000000000010") && a.f_value == "7.5");
+            Assert.Equal("2 of 2", await Text(page, "2 of"));
             // "No sleep" hides the hours; swiping back then finds no earlier question and the last one keeps its Save.
             var night = await AppDriver.OnUi(() => AppDriver.All<LornebexCheckboxList>(page).Single());
             await AppDriver.OnUi(() => FormTests.Tap(night, "No sleep"));
-            await Swipe(page, SwipeDirection.Right);
+            // With the hours hidden the checkbox list is the only question left.
+            Assert.Equal("1 of 1", await Text(page, "1 of"));
+            await Swipe(page, SwipeDirection.Right);
+            // The swipe back found nothing to go to, so the count and the page stay.
+            Assert.Equal("1 of 1", await Text(page, "1 of"));
+            Assert.Same(page, await AppDriver.OnUi(() => Phone.CurrentPage));
             // Unticks No sleep before ticking Woke up, so only Woke up is left selected when
             // saving.
             await AppDriver.OnUi(() => { FormTests.Tap(night, "No sleep"); FormTests.Tap(night, "Woke up"); });
+            // Unticking No sleep brings the hours back ahead of the list.
+            Assert.Equal("2 of 2", await Text(page, "2 of"));
             await Click(page, "Save");
             lock (store)
             {
@@ -107,6 +140,8 @@
             Assert.Equal("2 of 3", await Text(page, "2 of"));
             Assert.NotNull(await Text(page, "That is a lot of coffee."));
             await Swipe(page, SwipeDirection.Right);
+            // 25 is not below 3, so both later questions still count on the way back.
+            Assert.Equal("1 of 3", await Text(page, "1 of"));
             // Swiping back keeps the rejected 25 in the entry.
             Assert.Equal("25", await AppDriver.OnUi(() => AppDriver.All<Entry>(page).Single().Text));
             await Type(page, "1");
@@ -138,6 +173,7 @@
             await AppDriver.OnUi(() => menu.SelectedItem = menu.ItemsSource.Cast<MainPageMenuItem>().Single(i => i.Title == "Evening check"));
             await AppDriver.SettleAsync();
             page = await AppDriver.WaitForPageAsync<DirectFormPage>();
+            Assert.Equal("Evening check", await AppDriver.OnUi(() => page.Title));
             // The reopened form shows the saved answer 1 for the first question.
             Assert.Equal("1", await AppDriver.OnUi(() => AppDriver.All<Entry>(page).Single().Text));
             await Type(page, "9");
@@ -147,7 +183,56 @@
             await Click(page, "Close");
             await AppDriver.WaitForPageAsync<SubjectsPage>();
             lock (store)
+            {
                 Assert.Equal("1", store.QuestionData.Single(a => a.f_question_uid == Guid.Parse("80000000-0000-0000-0000-000000000021")).f_value);
+                // The slider's 6 is left as saved too.
+                Assert.Equal("6", store.QuestionData.Single(a => a.f_question_uid == Guid.Parse("80000000-0000-0000-0000-000000000023")).f_value);
+            }
+            Assert.Empty(Phone.Ui.UnhandledExceptions);
+        }
+
+        [Fact]
+        public async Task FirstQuestionStaysOnSwipeBackAndNothingIsStoredBeforeSave()
+        {
+            await using var backend = await AppDriver.StartBackendAsync();
+            var store = LornebexApi.Backend.StoreOf(backend);
+            var page = await OpenSleepStudyAsync();
+            // There is no question before the first, so swiping back keeps the count and the page.
+            await Swipe(page, SwipeDirection.Right);
+            Assert.Equal("1 of 2", await Text(page, "1 of"));
+            Assert.Same(page, await AppDriver.OnUi(() => Phone.CurrentPage));
+            Assert.Equal("Hours slept last night", await Text(page, "Hours"));
+            await Type(page, "8");
+            await Swipe(page, SwipeDirection.Left);
+            Assert.Equal("2 of 2", await Text(page, "2 of"));
+            // Swiping back to the hours keeps the typed 8.
+            await Swipe(page, SwipeDirection.Right);
+            Assert.Equal("8", await AppDriver.OnUi(() => AppDriver.All<Entry>(page).Single().Text));
+            lock (store)
+                Assert.DoesNotContain(store.QuestionData, a => a.f_a_form_uid == SleepCheck && a.f_value == "8");
+            Assert.Empty(Phone.Ui.UnhandledExceptions);
+        }
+
+        [Fact]
+        public async Task SkipRuleShowsTheHiddenQuestionAgainWhenTheAnswerRises()
+        {
+            await using var backend = await AppDriver.StartBackendAsync();
+            var store = LornebexApi.Backend.StoreOf(backend);
+            var page = await SaveSleepCheckAsync(await OpenSleepStudyAsync());
+            Assert.Equal("Evening check", await AppDriver.OnUi(() => page.Title));
+            // 1 is below 3, so the second question is hidden and the third is shown as "2 of 2".
+            await Type(page, "1");
+            await Click(page, "Next");
+            Assert.Equal("2 of 2", await Text(page, "2 of"));
+            await Swipe(page, SwipeDirection.Right);
+            Assert.Equal("1 of 2", await Text(page, "1 of"));
+            // 5 is not below 3 and not over 20, so the second question is back in the count.
+            await Type(page, "5");
+            await Click(page, "Next");
+            Assert.Equal("2 of 3", await Text(page, "2 of"));
+            Assert.Null(await Text(page, "That is a lot of coffee."));
+            lock (store)
+                Assert.DoesNotContain(store.QuestionData, a => a.f_a_form_uid == EveningCheck && a.f_value == "5");
             Assert.Empty(Phone.Ui.UnhandledExceptions);
         }
     }
